The debug panel can only spawn one enemy per press of Generate, always at the same spot ten units above the origin. Testing crowds, mixed waves or every enemy type means stepping IDs and pressing Generate over and over, and spawns pile onto one point. A missing prefab for an ID also crashes the handler outright.

I want three things. The panel should have an adjustable batch size from 1 to 10 and spawn that many enemies in a row. It should have a button that spawns one of every enemy type and a button that picks a random enemy ID. An ID without a prefab should be skipped with a warning instead of crashing.

Today the "Enemy" button group has three callers. "Add" and "Sub" step the static sEnemyID between 1 and Enemies.GetEnemies().Count. "Generate" does all the spawning inline. It builds the path with string.Format( "Enemies/Enemy_{0:000}", sEnemyID ), loads it with Resources.Load as a Transform and instantiates it at Vector3.up * 10.0f. It then fetches the EnemyController, calls SetUp with Enemies.GetEnemy( sEnemyID ) at factor 1.0, calls Place, and finally calls BattleManager.AddEnemyCount( 1 ). One press gives exactly one enemy at (0, 10, 0).

That works for checking a single enemy, but it is the weakest part of the panel for anything resembling a real wave. Every spawn lands on the same point, so five presses stack five enemies inside each other. Looking at each enemy type in turn takes a Sub or Add press plus a Generate press per type. Nothing guards the load either. If an ID in the Enemies table has no prefab under Resources, Resources.Load returns null, so Instantiate gets a null original and aNewEnemy.GetComponent throws. The handler dies partway through. Enemy count and status stay untouched, but the press turns into an exception.

The spawning body has to be reused by three buttons, so I pull it out of the handler into a private SpawnEnemy( int iID, Vector3 iPosition ) that returns whether it spawned. The steps stay the same: same path format, same SetUp factor, Place, and AddEnemyCount( 1 ) per enemy. The only differences are that the ID and position come in as arguments and that a null prefab now logs a Debug.LogWarning and returns false before anything is instantiated. Because AddEnemyCount still runs once per enemy that really exists, the battle's count only ever matches real enemies. A skipped ID never inflates it.

I considered two other ways to get a batch. One is to call AddEnemyCount( iCount ) once after a loop. The other is to keep the inline code and wrap a for loop around it in the handler. The first breaks the one-per-spawn accounting the moment a prefab is missing. The second would copy the spawn body into the "GenerateAll" branch as well. A single helper that does one enemy, plus two small loops over it, keeps the accounting in one place.

The batch size needs its own state. I add a static sSpawnCount starting at 1, matching how sEnemyID and sUnitID are static and survive reopening the menu. A new "SpawnCount" button group with "Add" and "Sub" callers steps it, clamped to 1 at the bottom and to a SPAWN_COUNT_MAX of 10 at the top. I write the steps as sSpawnCount + 1 and sSpawnCount - 1 inside Mathf.Min and Mathf.Max rather than copying the ++/-- inside Min idiom of the ID handlers. The result is the same, but the new lines do not mutate the variable twice in one statement. This group sits after the "Cost" group, inside the same aGroup != null block, and returns before the base handler like its neighbours.

Placement uses a GetSpawnPosition( iIndex, iCount ) helper. It puts slot iIndex at x = ( iIndex - ( iCount - 1 ) * 0.5 ) * SPAWN_SPACING, at y = SPAWN_HEIGHT and z = 0. SPAWN_HEIGHT is 10.0f and SPAWN_SPACING is 2.0f. For a batch of one, the offset is ( 0 - 0 ) * 2 = 0, so the position is (0, 10, 0), the same as Vector3.up * 10.0f today. At the default batch size, Generate behaves exactly as before for any ID that has a prefab. For a batch of three the offsets are -2, 0 and 2, so the row stays centred on the old spawn point instead of drifting to one side.

SpawnEnemies( iID, iCount ) loops over the slots and stops at the first failed spawn. Every slot in a batch uses the same ID, so if the prefab is missing for the first it is missing for all. Breaking out avoids ten identical warnings. SpawnAllEnemies walks i from 0 to Enemies.GetEnemies().Count - 1 and spawns ID i + 1 in slot i. IDs are 1-based, as the comment on sUnitID says, and slots are 0-based. Here a failure does not stop the loop: one missing prefab should not prevent the remaining types from appearing, and the missing one just leaves a gap in the row.

The "Random" caller sets sEnemyID to Random.Range( 1, aEnemyNum + 1 ). The integer overload of UnityEngine.Random.Range excludes its upper bound, so the +1 makes the full span 1 through the enemy count reachable. That matches what Add and Sub allow. With 20 enemies the result lies in 1..20, never 0 or 21. If the table were empty, the range would collapse, so I only assign when the count is above zero. UpdateStatus still runs either way. Random does not spawn by itself; it only chooses the ID, which the readout then shows, and Generate uses it. That keeps each button doing one thing, as the rest of the panel does.

The file imports only UnityEngine, so Random resolves to UnityEngine.Random without ambiguity, and Debug resolves to UnityEngine.Debug. The project's own debug class is GameDebug, so nothing collides. Mathf, Vector3 and Quaternion are already in use here.

For the readout I add a public SpriteText SpawnCount field next to EnemyID and UnitID. This is the one spot that needs care. UpdateStatus writes every readout without checks, and an existing scene that has not been wired up yet would leave this new field null. Writing to it unguarded would make every button on the panel that calls UpdateStatus throw from it. So the write of sSpawnCount is wrapped in a null check. The existing readouts keep their current unguarded form, because they are already wired and nothing about them changes.

The comments need updating. The header describes what the panel does, so it gains a sentence about batch spawning, spawning all types and the random pick. The comments in the old Generate branch move with the code into SpawnEnemy. The one that said the enemy is spawned 10 units above the origin would now be wrong for batches, so it becomes a description of the row on SpawnEnemies. The note on AddEnemyCount now says it counts each enemy actually spawned.

A caller would notice these changes. Generate with a batch size above one now produces several enemies and raises the enemy count by that many. "GenerateAll" and "Random" are new caller names the layout has to supply. A missing prefab no longer throws; it logs a warning and leaves the enemy count alone. Button names the panel already handles stay the same, and so does their behaviour at batch size one. The menu is still reached by the name "Menu_Debug", so its lookup is unaffected.

Two worked examples. With sEnemyID at 5 and sSpawnCount at 1, Generate today loads Enemies/Enemy_005, spawns it at (0, 10, 0) and adds 1 to the enemy count. After the change it does the same. With sSpawnCount at 3 and a prefab present, Generate now loads Enemies/Enemy_005 three times, spawns at (-2, 10, 0), (0, 10, 0) and (2, 10, 0), and adds 1 three times. If Enemy_005 were missing, today's press throws inside the handler. The new one logs one warning and returns without touching the enemy count.

A test should pin down several things. SpawnCount Add stops at 10 and Sub stops at 1. A batch of one lands exactly at (0, 10, 0). A batch of n raises the enemy count by exactly n when the prefab exists and by 0 when it does not. GenerateAll raises it by the number of IDs that have prefabs. Random never produces 0 or a value above the enemy count. The panel still updates its readouts when the SpawnCount text is left unassigned.

@@ -1,6 +1,9 @@
 /*
  * Debug panel that toggles GameDebug flags and the background, steps the enemy ID, unit ID, stage,
  * gem count and battle cost, spawns enemies, forces a win or a loss and resets the saved data.
+ * Enemies are spawned in batches of 1 to SPAWN_COUNT_MAX of the selected ID, set out in a row
+ * along the X axis, or one of every registered ID at once; Random picks a random enemy ID.
+ * An ID without a prefab is skipped with a warning instead of stopping the handler.
  * Each handler changes one value, calls UpdateStatus to redraw every readout, and returns before
  * the base handler. Grouped buttons are told apart by the group name together with the name of the
  * button that pressed the group.
@@ -16,6 +19,7 @@
 
 	public SpriteText	EnemyID;
 	public SpriteText	UnitID;
+	public SpriteText	SpawnCount;		// 一度に生成する敵の数 (未設定でも動作する)
 
 	public SpriteText	StopWave;
 
@@ -51,6 +55,16 @@
 	/// </summary>
 	private static int sUnitID = 1;
 
+	/// <summary>
+	/// Number of enemies Generate spawns at once. Static like the IDs above, so it keeps its value
+	/// between openings of the menu.
+	/// </summary>
+	private static int sSpawnCount = 1;
+
+	private const int	SPAWN_COUNT_MAX	= 10;		// 一度に生成できる最大数
+	private const float	SPAWN_HEIGHT	= 10.0f;	// 生成位置の高さ
+	private const float	SPAWN_SPACING	= 2.0f;		// 横に並べる間隔
+
 	//---------------------------------------------------------------------------
 	protected override void BringIn( GameObject iResumeObject )
 	{
@@ -101,25 +115,20 @@
 					// Sub never takes the ID below 1.
 					sEnemyID = Mathf.Max( --sEnemyID, 1 );
 					UpdateStatus();
+				}else if( aCaller.name == "Random" ){
+					// Picks any registered ID from 1 to the enemy count; Generate then uses it.
+					// The int overload of Random.Range excludes its upper bound, hence the + 1.
+					int aEnemyNum = Enemies.GetEnemies().Count;
+					if( aEnemyNum > 0 ){
+						sEnemyID = Random.Range( 1, aEnemyNum + 1 );
+					}
+					UpdateStatus();
 				}else if( aCaller.name == "Generate" ){
 					// 敵生成
-					string aDir = string.Format( "Enemies/Enemy_{0:000}", sEnemyID );
-					// The prefab path pads the ID to three digits, so ID 5 loads
-					// Enemies/Enemy_005.
-					Transform aPrefab = Resources.Load( aDir, typeof( Transform ) ) as Transform;
-
-					// The enemy is spawned 10 units above the origin, then set up with the Enemies
-					// entry of the same ID at factor 1.0 and placed.
-					Transform aNewEnemy = SceneManager.Instantiate<Transform>( aPrefab, Vector3.up * 10.0f, Quaternion.identity );
-					aPrefab = null;
-					EnemyController aController = aNewEnemy.GetComponent<EnemyController>();
-
-					Enemy aEnemy = Enemies.GetEnemy( sEnemyID );
-					aController.SetUp( aEnemy, 1.0f );
-					aController.Place();
-
-					// The battle's enemy count rises by one for each enemy spawned here.
-					BattleManager.AddEnemyCount( 1 );
+					SpawnEnemies( sEnemyID, sSpawnCount );
+				}else if( aCaller.name == "GenerateAll" ){
+					// 全種類の敵を生成
+					SpawnAllEnemies();
 				}
 				return;
 			}
@@ -174,6 +183,19 @@
 					UpdateStatus();
 				}else if( aCaller.name == "Sub" ){
 					BattleManager.AddCost( -5 );
+					UpdateStatus();
+				}
+				return;
+			}
+
+			// 生成数
+			if( aGroup.name == "SpawnCount" ){
+				ELEZ_ButtonAction aCaller = aGroup.GetCaller();
+				if( aCaller.name == "Add" ){
+					sSpawnCount = Mathf.Min( sSpawnCount + 1, SPAWN_COUNT_MAX );
+					UpdateStatus();
+				}else if( aCaller.name == "Sub" ){
+					sSpawnCount = Mathf.Max( sSpawnCount - 1, 1 );
 					UpdateStatus();
 				}
 				return;
@@ -214,6 +236,69 @@
 
 
 	//===========================================================================
+	/// <summary>
+	/// Spawns iCount enemies of ID iID in a row SPAWN_HEIGHT above the origin, SPAWN_SPACING apart
+	/// along X and centred on X = 0, so a batch of one lands at (0, SPAWN_HEIGHT, 0).
+	/// </summary>
+	private void SpawnEnemies( int iID, int iCount )
+	{
+		for( int i = 0; i < iCount; ++i ){
+			if( !SpawnEnemy( iID, GetSpawnPosition( i, iCount ) ) ){
+				// Every slot uses the same prefab, so the rest of the batch would fail too.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one enemy of every registered ID in a row. A missing prefab leaves a gap but does
+	/// not stop the remaining IDs.
+	/// </summary>
+	private void SpawnAllEnemies()
+	{
+		int aEnemyNum = Enemies.GetEnemies().Count;
+		for( int i = 0; i < aEnemyNum; ++i ){
+			// IDs are 1-based, slots are 0-based.
+			SpawnEnemy( i + 1, GetSpawnPosition( i, aEnemyNum ) );
+		}
+	}
+
+	private Vector3 GetSpawnPosition( int iIndex, int iCount )
+	{
+		float aOffset = ( iIndex - ( iCount - 1 ) * 0.5f ) * SPAWN_SPACING;
+		return new Vector3( aOffset, SPAWN_HEIGHT, 0.0f );
+	}
+
+	/// <summary>
+	/// Spawns one enemy of ID iID at iPosition. Returns false, without spawning or counting, when
+	/// the prefab for the ID does not exist.
+	/// </summary>
+	private bool SpawnEnemy( int iID, Vector3 iPosition )
+	{
+		// The prefab path pads the ID to three digits, so ID 5 loads Enemies/Enemy_005.
+		string aDir = string.Format( "Enemies/Enemy_{0:000}", iID );
+		Transform aPrefab = Resources.Load( aDir, typeof( Transform ) ) as Transform;
+		if( aPrefab == null ){
+			Debug.LogWarning( "Menu_Debug: enemy prefab not found: " + aDir );
+			return false;
+		}
+
+		// The enemy is set up with the Enemies entry of the same ID at factor 1.0 and placed.
+		Transform aNewEnemy = SceneManager.Instantiate<Transform>( aPrefab, iPosition, Quaternion.identity );
+		aPrefab = null;
+		EnemyController aController = aNewEnemy.GetComponent<EnemyController>();
+
+		Enemy aEnemy = Enemies.GetEnemy( iID );
+		aController.SetUp( aEnemy, 1.0f );
+		aController.Place();
+
+		// The battle's enemy count rises by one for each enemy actually spawned.
+		BattleManager.AddEnemyCount( 1 );
+		return true;
+	}
+
+
+	//===========================================================================
 	private void UpdateStatus()
 	{
 		// Readouts show flags as True or False and numbers as plain integers.
@@ -221,6 +306,10 @@
 		DebugRender.Text			= GameDebug.IsDebugRender().ToString();
 		EnemyID.Text				= sEnemyID.ToString();
 		UnitID.Text					= sUnitID.ToString();
+		if( SpawnCount != null ){
+			// Optional readout; layouts that do not assign it keep working.
+			SpawnCount.Text			= sSpawnCount.ToString();
+		}
 		StopWave.Text				= GameDebug.IsStopWave().ToString();
 
 		StageNum.Text				= Stages.GetLatestID().ToString();
